When recovery after a forced stop hits a problem in one group folder, the whole pass ends there, and every group not yet visited stays unrecovered, for XML files and nup files alike. One bad folder should not hold back healthy ones. Each group should succeed or fail on its own. The log should carry the full details of every failed folder, and the Windows event log should get a single warning per pass that says how many groups failed and names them, shortened when there are many. A nup file whose queuing fails must remain on disk for the next recovery.

Both recovery methods walk the subfolders of a work folder and treat each one as a group. The loop over `directories` sits directly inside the method's only `try`, so an exception raised for any group leaves the loop and lands in the catch at the bottom. The comment there says it plainly: one failure stops the whole pass, including folders not yet visited.

That is a poor fit for what the pass is for. It runs over whatever a forced stop left behind, which is exactly when a truncated file or a locked folder is most likely. Take an XML folder with groups A, B and C, where listing or deleting B throws. Under the present lines A is recovered, the catch writes a message starting with "Erro ao tentar recuperar os arquivos. Detalhes: ", and C is never looked at. If B is still broken at the next run, C is skipped again, provided the folders come back in the same order.

The present message is also thin on where the failure happened. It joins a fixed sentence and the formatted exception, and nothing in it adds the group folder. Unless the exception text happens to carry a path, whoever reads the event log has to work out which folder needs attention.

The unit of isolation should be the group, not the file. Files in one group probably belong to one sequence of documents for one target, so carrying on with later files after an earlier one failed could change what comes out and in what order. The comment before the final `DeleteDirectory` also relies on every file of the group having been rewritten. I therefore keep the first failure in a group as the end of that group and only let the next group proceed.

Putting a `try` inside each loop would work, but it would duplicate the same catch in two methods and push both bodies one level deeper. Both loops have the same shape, so a small private helper, `RecoverEachGroup`, can own the iteration and the catch, taking the body as an `Action<string>`. The bodies stay where they are as lambdas. `System` must already be imported, since the catches use `Exception`, so no new import is needed.

For each failure the helper logs the directory and the full `FormatExceptionMsg` text, and keeps a short line made of the directory and `ex.Message`. I use the full directory rather than the group name because the XML and nup folders may hold groups with the same name, and because the path is what somebody needs in order to go and look.

Writing to the event log for every failed group is the tempting shortcut, but it goes wrong when the cause is shared, such as a full disk: fifty groups would mean fifty warnings. One warning per pass is closer to today's behaviour. `WarnAboutFailedGroups` writes nothing when the list is empty. Otherwise it gives the count of failures out of the total, then the short lines.

That warning needs a bound, because Windows refuses event entries past roughly thirty thousand characters. I cap the named groups at 20 and say how many more there are. With 23 failures out of 40, the text carries "Grupos com falha: 23 de 40.", twenty lines, and then "... e mais 3", with a pointer to the log. With exactly 20 failures all are named and the closing line is absent, since the comparison is strictly greater than.

Continuing past a failure has one consequence in the nup loop that I can't ignore. There each file is deleted just before `AddNupFilesToProcess` is called, on the expectation that queuing writes it again. If queuing throws before that happens, the file is gone. Today that costs at most one file per pass, because the pass ends. Once every group gets its turn, a fault in the print process would cost one file per group, so isolation alone would make a bad day worse.

So a failed queuing attempt has to put the file back. I keep the texts already read in a `contents` list, built in step with `nupFiles`, and on an exception I write the text to the folder it came from with the same name and the "nup" extension, then rethrow so the group still counts as failed. For a group with files 1, 2 and 3 where queuing 2 throws early, the present lines leave only 3 untouched and lose 2. The new ones leave 2 and 3 for the next recovery.

The restore only happens when the file does not exist. If queuing had already written it before failing, that copy is the newer one and should stand. One case remains open: queuing could accept the item in memory, fail before writing, and still print it later, so the restored file would be queued again next time. A possible repeat seems better to me than a silent loss. What `AddNupFilesToProcess` does between accepting and writing still has to be checked. If the restoring write itself throws, that second exception is the one logged for the group.

The outer catches stay, because listing the root folder can still fail before any group exists, and in that case the message keeps its current text. The warning for failed groups opens with the same sentence as before, "Erro ao tentar recuperar os arquivos." or its nups counterpart, so a person scanning the event log recognises it, though "Detalhes: " no longer follows there. A filter matching the full old prefix would miss group failures.

For callers nothing changes in shape. The file watcher builds the service with the print process and calls both methods as plain statements, passing the configured XML and nup folders. The signatures stay void and virtual, and group failures are still not rethrown. What it gets is more work done in a pass with a bad folder. The comments that describe a failure as ending the whole run become false, so the header and the two remarks near the end of the XML loop have to be reworded.

Tests should use three groups with the middle one failing and assert that the third is still recovered, that one warning names only the middle folder, and that the log has its details. The same should hold for nups. Further cases worth pinning are a clean pass with no warning, 20 against 21 failures for the shortened list, a queuing failure that leaves the nup file on disk with its original text, and one where the queue already rewrote the file and it is left alone.

@@ -3,8 +3,10 @@
  * group, named after the subfolder. RecoveryFiles rewrites its XML files into the parent folder
  * without the documents the registry records as already processed, while RecoveryNupFiles hands
  * its nup files back to PrinterProcessService for queuing. Subfolders without matching files are
- * deleted. Any exception ends the current run, is logged and written as a warning to the Windows
- * event log, and is not rethrown.
+ * deleted. An exception inside a group ends that group only: it is logged, the next group goes on,
+ * and one warning naming the failed groups is written to the Windows event log at the end of the
+ * run. An exception outside the groups ends the run and is logged and written as a warning too.
+ * Neither is rethrown.
  */
 using JalvaTec.eForms.EPrint.Core.Domain.Nups;
 using JalvaTec.eForms.EPrint.Core.Domain.Xmls;
@@ -29,6 +31,10 @@
         public PrinterProcessService PrintProcess { get; set; }
         public ILog Log { get; set; } = LogFactoryService.Instance.GetLogger(LogKeys.RecoveryService);
 
+        // The Windows event log limits the size of an entry, so a warning names only this many
+        // failed groups; the log always has all of them.
+        private const int MaxGroupsInWarning = 20;
+
         /// <summary>
         /// Only the print process is passed in; the other collaborators are created here and stay
         /// settable properties.
@@ -59,7 +65,7 @@
                     return;
                 }
 
-                foreach (string directory in directories)
+                List<string> failedGroups = RecoverEachGroup(directories, directory =>
                 {
                     List<string> filesNames = IoService.GetFilesFromDirectory(directory, "xml");
 
@@ -97,14 +103,16 @@
                         }
 
                         // Reached only when every file of the group was rewritten; an earlier
-                        // failure jumps to the catch and leaves the folder.
+                        // failure ends this group only and leaves its folder for the next run.
                         IoService.DeleteDirectory(directory);
                     }
-                }
+                });
+
+                WarnAboutFailedGroups("Erro ao tentar recuperar os arquivos.", directories.Count, failedGroups);
             }
             catch (Exception ex)
             {
-                // One failure stops the whole pass, including folders not yet visited.
+                // Only failures outside a group arrive here, such as listing the work folder.
                 var msg = "Erro ao tentar recuperar os arquivos. Detalhes: " + ex.FormatExceptionMsg();
                 Log.Error(msg);
                 EventViewer.WriteWarningOnEventViewer(msg);
@@ -129,7 +137,7 @@
                     return;
                 }
 
-                foreach (string directory in directories)
+                List<string> failedGroups = RecoverEachGroup(directories, directory =>
                 {
                     List<string> filesNames = IoService.GetFilesFromDirectory(directory, "nup");
 
@@ -144,6 +152,7 @@
                     else
                     {
                         List<NupFile> nupFiles = new List<NupFile>();
+                        List<string> contents = new List<string>();
                         string groupName = Path.GetFileName(directory);
 
                         foreach (string file in filesNames)
@@ -154,6 +163,7 @@
                             var nupFile = new NupFile(Path.GetFileNameWithoutExtension(file), content);
                             nupFile.GrouperName = groupName;
                             nupFiles.Add(nupFile);
+                            contents.Add(content);
                         }
                         // A folder that has files is not deleted here. Each file is deleted only
                         // after the whole group has been read, right before queuing writes it
@@ -161,12 +171,30 @@
                         for (int i = 0; i < nupFiles.Count; i++)
                         {
                             IoService.DeleteFile(filesNames[i]);
-                            // Each file is queued as its own one-item list; filesNames[i] matches
-                            // nupFiles[i] because both lists were built in the same order.
-                            PrintProcess.AddNupFilesToProcess(new List<NupFile> { nupFiles[i] });
-                        }
-                    }
-                }
+
+                            try
+                            {
+                                // Each file is queued as its own one-item list; filesNames[i],
+                                // nupFiles[i] and contents[i] match because the lists were built
+                                // in the same order.
+                                PrintProcess.AddNupFilesToProcess(new List<NupFile> { nupFiles[i] });
+                            }
+                            catch (Exception)
+                            {
+                                // Queuing failed before writing the file again, so it is put back
+                                // for the next recovery. A copy already written is left alone.
+                                if (!File.Exists(filesNames[i]))
+                                {
+                                    IoService.WriteFile(Path.GetDirectoryName(filesNames[i]), Path.GetFileNameWithoutExtension(filesNames[i]), "nup", contents[i]);
+                                }
+
+                                throw;
+                            }
+                        }
+                    }
+                });
+
+                WarnAboutFailedGroups("Erro ao tentar recuperar os arquivos nups.", directories.Count, failedGroups);
             }
             catch (Exception ex)
             {
@@ -175,5 +203,51 @@
                 EventViewer.WriteWarningOnEventViewer(msg);
             }
         }
+
+        /// <summary>
+        /// Recovers each group on its own: a failure is logged with its folder and the next group
+        /// goes on. Returns one short line per failed group, in the order they were visited.
+        /// </summary>
+        private List<string> RecoverEachGroup(List<string> directories, Action<string> recoverGroup)
+        {
+            List<string> failedGroups = new List<string>();
+
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    recoverGroup(directory);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Erro ao tentar recuperar o diretório " + directory + ". Detalhes: " + ex.FormatExceptionMsg());
+                    failedGroups.Add(directory + ": " + ex.Message);
+                }
+            }
+
+            return failedGroups;
+        }
+
+        /// <summary>
+        /// Writes a single warning to the Windows event log for all failed groups of a run, or
+        /// nothing when every group was recovered.
+        /// </summary>
+        private void WarnAboutFailedGroups(string title, int totalGroups, List<string> failedGroups)
+        {
+            if (!failedGroups.Any())
+            {
+                return;
+            }
+
+            string msg = title + " Grupos com falha: " + failedGroups.Count + " de " + totalGroups + "."
+                + Environment.NewLine + string.Join(Environment.NewLine, failedGroups.Take(MaxGroupsInWarning));
+
+            if (failedGroups.Count > MaxGroupsInWarning)
+            {
+                msg += Environment.NewLine + "... e mais " + (failedGroups.Count - MaxGroupsInWarning) + ". Consulte o log para ver a lista completa.";
+            }
+
+            EventViewer.WriteWarningOnEventViewer(msg);
+        }
     }
 }
